When a busbar's width or height comes from the element's own parameters, the text is always rounded to a whole number. A bar 6.35 units thick is reported as 6, and the caller cannot ask for anything finer. Let callers of the width and height lookups state how many decimals they want kept at most, without padding zeros, so that a round 50 still reads 50. Callers who ask for nothing must get exactly today's text, and sizes taken from the standards table must stay as written there. A negative number of decimals should be refused with an argument error.

The fallback in GetDimensions multiplies the element's parameter by unitFactor and then calls ToString("F0") on both widthValue and heightValue. That format is fixed, so whatever fraction the multiplication yields is gone before the string reaches FindWidth or FindHeight. The four public methods only pick First or Last from the list, and their parameters are the document, the element or its id, and the factor. Nothing in those signatures lets a caller influence the rounding.

For a large width the loss is small, but for a thin bar it is a sizeable share of the dimension. Take a height parameter of 0.0635 with a unitFactor of 100. The product is 6.35 and the present line gives "6". The caller receives a string that looks exact and has no sign that a fraction was dropped. Passing a bigger factor and scaling the result back would be a poor workaround, because the same call may return text from the table, which the factor never touches.

So the precision has to be chosen where the number becomes text, and the choice has to come in through the public methods. I add an optional last argument, maxDecimals, defaulting to 0, to all four Find methods and pass it on to GetDimensions. Keeping the four alike matters: width and height of one element usually end up next to each other, and an overload taking an ElementId that rounded differently from the one taking an Element would be a trap.

The product list handler calls FindWidth and FindHeight with a document, an element id and UnitFactor, and those calls still compile and mean what they mean today. An optional argument suits direct calls like these and avoids four more overloads. It would not suit code that converts one of these methods to a delegate with three parameters, since optional arguments are not applied in that conversion. I think such use is unlikely for helpers like these, but a search for it is worth doing before finishing.

The obvious formatting would be "F" followed by the requested number, but I don't want it. With two decimals, a parameter value of 0.5 and a factor of 100 would come out as "50.00". Text from the table is probably written in the short form, so the same list could show "50" for one bar and "50.00" for another of the same size. Treating the argument as a maximum solves that: a custom format of "0." followed by that many # signs gives "6.35" for the thin bar and "50" for the round one. It also explains the name maxDecimals better than a plain decimals would.

For zero decimals I keep "F0" itself instead of letting the custom format cover that case too. The two would agree on ordinary values, but the standard and custom formats are not promised to treat every double alike, for example a tiny negative product. Existing callers should get the very same text, and the simplest way to be sure of that is to run the very same format for them. This costs one branch in a small helper, FormatDimension, which both Add lines then share.

With the example already in the comment, a parameter of 1.234 and a factor of 100 give 123.4. Today the string is "123", and with the default it remains "123". With maxDecimals of 1 it becomes "123.4", and with 2 it is still "123.4", as the second place is empty. That comment currently says the value is formatted with "F0" without qualification, which will no longer hold for every call, so I reword it to describe both outcomes.

A missing parameter makes the conditional expression null and the value 0. Under the default this stays "0", and under any positive maximum the custom format also yields "0", because the digit before the point is mandatory and the ones after it are not. A missing dimension therefore reads the same whatever precision is asked for, which is helpful if a reader of the text compares it with "0".

A negative maximum has no sensible meaning. Left alone, it would reach the string constructor that builds the # signs, and the resulting complaint would be about a count the caller never supplied. I check it at the start of GetDimensions and throw ArgumentOutOfRangeException naming maxDecimals. Placing it there, ahead of reading the product group, means the mistake shows for every element rather than only for those that happen to miss the table. No present call can trigger it, since the default is 0.

The decimal separator deserves a thought. ToString without a culture follows the current one, so 6.35 reads "6,35" on a machine set up that way. With whole numbers this never showed. I leave the current culture in charge, as the existing calls do, because these strings are probably meant for people reading a list. Any code that parses them back would have to use the same culture, so I state this in the helper's comment.

A test of the formatting should pin the default for 123.4 as "123", one decimal for the same value as "123.4", two decimals for 6.35 and for 50 as "6.35" and "50", and zero as "0", all under a fixed culture with a decimal point. A further case should check that a table entry comes back unchanged when decimals are requested, and another that -1 raises the argument error. The table case needs a Revit document, so it probably has to run inside the host. The header comment also gains a sentence saying which of the two sources is formatted, because that is the first thing a caller setting the argument would want to know.

@@ -4,7 +4,8 @@
  * element's own dimension parameters when no usable row is found. Each Find method calls
  * GetDimensions and takes the first entry as width and the last as height, so that list must keep
  * width before height. GetDimensions always returns exactly two entries, from either the table or
- * the fallback.
+ * the fallback. Table text is returned as it stands in the row; only the fallback values are
+ * formatted, as whole numbers unless the caller allows decimals.
  */
 using Autodesk.Revit.DB;
 using Busbar_2025.Commands;
@@ -27,33 +28,49 @@
         /// <summary>
         /// Height is the last of the two entries GetDimensions returns.
         /// </summary>
-        public static string FindHeight(Document doc, Element element, double unitFactor)
+        /// <param name="maxDecimals">
+        /// Most decimals to keep when the height comes from the element's own parameter.
+        /// </param>
+        public static string FindHeight(Document doc, Element element, double unitFactor, int maxDecimals = 0)
         {
-            string height = GetDimensions(doc, element, unitFactor).Last();
+            string height = GetDimensions(doc, element, unitFactor, maxDecimals).Last();
             return height;
         }
 
-        public static string FindHeight(Document doc, ElementId elementId, double unitFactor)
+        /// <param name="maxDecimals">
+        /// Most decimals to keep when the height comes from the element's own parameter.
+        /// </param>
+        public static string FindHeight(Document doc, ElementId elementId, double unitFactor, int maxDecimals = 0)
         {
-            string height = GetDimensions(doc, doc.GetElement(elementId), unitFactor).Last();
+            string height = GetDimensions(doc, doc.GetElement(elementId), unitFactor, maxDecimals).Last();
             return height;
         }
 
-        public static string FindWidth(Document doc, Element element, double unitFactor)
+        /// <param name="maxDecimals">
+        /// Most decimals to keep when the width comes from the element's own parameter.
+        /// </param>
+        public static string FindWidth(Document doc, Element element, double unitFactor, int maxDecimals = 0)
         {
-            string width = GetDimensions(doc, element, unitFactor).First();
+            string width = GetDimensions(doc, element, unitFactor, maxDecimals).First();
             return width;
         }
 
-        public static string FindWidth(Document doc, ElementId elementId, double unitFactor)
+        /// <param name="maxDecimals">
+        /// Most decimals to keep when the width comes from the element's own parameter.
+        /// </param>
+        public static string FindWidth(Document doc, ElementId elementId, double unitFactor, int maxDecimals = 0)
         {
-            string width = GetDimensions(doc, doc.GetElement(elementId), unitFactor).First();
+            string width = GetDimensions(doc, doc.GetElement(elementId), unitFactor, maxDecimals).First();
             return width;
         }
 
         //Its Important For Height And Width Calculation
-        private static List<string> GetDimensions(Document doc, Element element, double unitFactor)
+        private static List<string> GetDimensions(Document doc, Element element, double unitFactor, int maxDecimals)
         {
+            // Checked before the table search, so a bad value shows for every element.
+            if (maxDecimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals), "The number of decimals cannot be negative.");
+
             List<string> dimensions = new List<string>();
 
             string productGroup = LineProps.GetParmeterValue<string>(doc, element, "G_ProductGroup");
@@ -90,16 +107,29 @@
 
 
                 // A missing parameter makes the expression null, so 0 is used; otherwise, for
-                // example, 1.234 with unitFactor 100 gives 123.4, which "F0" formats as "123".
+                // example, 1.234 with unitFactor 100 gives 123.4, which becomes "123" when
+                // maxDecimals is 0 and "123.4" when it is 1 or more.
                 double widthValue = element.LookupParameter(parameterWidthName)?.AsDouble() * unitFactor ?? 0;
                 double heightValue = element.LookupParameter(parameterHeightName)?.AsDouble() * unitFactor ?? 0;
-                dimensions.Add(widthValue.ToString("F0"));
-                dimensions.Add(heightValue.ToString("F0"));
+                dimensions.Add(FormatDimension(widthValue, maxDecimals));
+                dimensions.Add(FormatDimension(heightValue, maxDecimals));
             }
 
             return dimensions;
         }
 
+        /// <summary>
+        /// Rounds to at most maxDecimals decimals and writes no trailing zeros, so 50 stays "50".
+        /// The decimal separator is that of the current culture.
+        /// </summary>
+        private static string FormatDimension(double value, int maxDecimals)
+        {
+            if (maxDecimals == 0)
+                return value.ToString("F0");
+
+            return value.ToString("0." + new string('#', maxDecimals));
+        }
+
         #endregion
     }
 }
